The shared empty state only comes in one size, meant for a whole page. Its explanatory text always claims 420px of width, the icon is always 48px, and the headline never wraps, so placing it in a side column or small dialog pushes that panel wider than it should be. Please let callers ask for a compact form of the same pattern: a 24px icon, tighter gaps, and headline and reason both wrapping at 200px. Callers who do not ask for it must get exactly the layout they get today.

Make builds one layout with its measurements written straight into the code. The stack separation is 10, the icon is requested at 48 and sits in a 56 by 56 box, the reason label has a minimum width of 420, and a 6px spacer precedes the primary action. Those numbers suit a page-sized area. Nothing in the parameter list lets a caller change them, so the helper is really a full-page empty state, although the comment above the class calls it the one pattern to reuse everywhere.

The width is the part that hurts. A custom minimum size in Godot is a floor that containers must respect, and it propagates upward: the label asks for 420, the VBoxContainer asks for at least that, and so does the CenterContainer around it. A side column meant to be 260 wide is then forced out to at least 420 or made to overflow, depending on its own parent. The label does wrap, but it wraps against 420, so wrapping is no help in a narrower space.

The headline has the same problem in a quieter form. It is a plain label with no autowrap mode set, so its minimum width is the width of its text in the heading style. Reducing only the reason width would leave a long headline able to stretch the panel by itself. A compact form therefore has to wrap the headline too, and for the same reason the reason label has a fixed width: a wrapping label inside a centered stack needs a width to break against.

I prefer a single optional switch at the end of the parameter list to exposing separate icon size, width and gap arguments. The class exists so that empty states look alike, and free numbers at each call site would undo that. A second builder for small panels is worse, since it would repeat the skip rules for blank parts and the two would drift. One boolean gives two agreed sizes and a single way of assembling them.

The numbers themselves go into a small private record struct with one instance per size. The alternative is a conditional at every measurement, which scatters the compact design over five or six places and makes it hard to see as a whole. With named arguments, the two sets sit next to each other and can be compared at a glance. Make picks one at the start and reads from it, so the only real branch left is whether the headline wraps.

For the compact values I choose separation 6, icon 24 in a 28 box, text width 200 and an action gap of 2. Halving the icon and its box keeps their proportion. The 200 leaves some margin inside a column of roughly 240 to 260. The icon helper is already called with both 48 and 16, so 24 is probably an ordinary request for it, though that is worth a quick check; if it did return null, the existing null test would simply leave the icon out.

Take a call with an icon, the headline "No mods yet", the reason "Drop a mod folder here." and an "Add mod" action, which is how the UI tests already call it. Today that gives a 48px icon in a 56 box, a reason label 420 wide, and 26px between the reason and the button row: 10, then the 6px spacer, then 10 again. That call does not pass the new argument, so it picks the full set and gets the same figures, with an unwrapped headline. The same call asking for the compact form gives a 24px icon in a 28 box, both labels at a 200 minimum, and 6 plus 2 plus 6, or 14px, above the button row.

There are edge cases in the compact form. A short headline still reserves 200px, because the minimum applies whatever the text length; that is harmless, as the text is centered and the width is the one the form is designed for. A single word longer than 200px can still be broken, since the smart word mode falls back to splitting inside a word. Button text is not wrapped, so a very long action label can still widen the panel; I leave that alone, because action labels ought to be short and wrapped buttons would look odd.

Compatibility rests on the new parameter coming last and defaulting to false. Positional calls keep their meaning and named calls are unaffected. Several comments quote the old numbers as if they were the only ones, namely the 48px in the file header, the 420px by the reason label and the 6px and 10px by the spacer, so they have to be reworded to stay true.

A test should pin both sides. For the default, it should find the reason label's minimum width at 420, the separation override at 10 and the headline's autowrap still off. For the compact form, it should check 200 on both labels, wrapping on the headline, separation 6 and the 28 by 28 icon box. A headline-only compact call is also worth covering, because there the headline alone determines the text width.

@@ -1,7 +1,9 @@
 /*
- * Builds a centered empty-state panel made of an optional muted 48px icon, a headline, an optional
+ * Builds a centered empty-state panel made of an optional muted icon, a headline, an optional
  * wrapped reason and up to two buttons, and returns the outer CenterContainer for the caller to
- * place. Each optional part is skipped when its text is null, empty or whitespace, so a call with
+ * place. The full size suits a whole page; the compact size shrinks the icon, the gaps and the
+ * text width and wraps the headline, so that the panel fits a side column or a small dialog.
+ * Each optional part is skipped when its text is null, empty or whitespace, so a call with
  * only a headline yields a lone centered label. Callbacks are attached only when they are
  * non-null.
  */
@@ -14,28 +16,49 @@
 // action — reused everywhere instead of clever in-panel empty states).
 public static class AshEmptyState
 {
+    // Every measurement that differs between the two sizes, in pixels, so that Make keeps a
+    // single layout path and both sizes stay the same pattern.
+    private readonly record struct Metrics(
+        int Separation,
+        int IconSize,
+        int IconBox,
+        int TextWidth,
+        int ActionGap,
+        bool WrapHeadline);
+
+    // For a whole page or a wide pane.
+    private static readonly Metrics FullSize = new(
+        Separation: 10, IconSize: 48, IconBox: 56,
+        TextWidth: 420, ActionGap: 6, WrapHeadline: false);
+
+    // For side columns and small dialogs, where 420px of text would push the parent wider.
+    private static readonly Metrics CompactSize = new(
+        Separation: 6, IconSize: 24, IconBox: 28,
+        TextWidth: 200, ActionGap: 2, WrapHeadline: true);
+
     public static Control Make(string icon, string headline, string? reason = null,
                                string? actionText = null, System.Action? onAction = null,
                                string? secondaryText = null, System.Action? onSecondary = null,
-                               string actionIcon = "add")
+                               string actionIcon = "add", bool compact = false)
     {
+        var size = compact ? CompactSize : FullSize;
         var anchor = new CenterContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, SizeFlagsVertical = Control.SizeFlags.ExpandFill };
         var stack = new VBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
-        stack.AddThemeConstantOverride("separation", 10);
+        stack.AddThemeConstantOverride("separation", size.Separation);
         anchor.AddChild(stack);
 
         // The icon is dropped both when its name is blank and when AshIcons.Get returns null, so
         // an unresolved icon leaves no empty slot.
         if (!string.IsNullOrWhiteSpace(icon))
         {
-            var tex = AshIcons.Get(icon, AshPalette.TextMuted, 48);
+            var tex = AshIcons.Get(icon, AshPalette.TextMuted, size.IconSize);
             if (tex != null)
             {
                 var img = new TextureRect
                 {
                     Texture = tex,
                     StretchMode = TextureRect.StretchModeEnum.KeepCentered,
-                    CustomMinimumSize = new Vector2(56, 56),
+                    CustomMinimumSize = new Vector2(size.IconBox, size.IconBox),
                 };
                 stack.AddChild(img);
             }
@@ -43,18 +66,25 @@
 
         var head = new Label { Text = headline, HorizontalAlignment = HorizontalAlignment.Center, ThemeTypeVariation = "Heading" };
         head.AddThemeColorOverride("font_color", AshPalette.TextPrimary);
+        if (size.WrapHeadline)
+        {
+            // A label that does not wrap is at least as wide as its text, so a long headline
+            // would stretch a narrow panel even with a short reason below it.
+            head.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            head.CustomMinimumSize = new Vector2(size.TextWidth, 0);
+        }
         stack.AddChild(head);
 
         if (!string.IsNullOrWhiteSpace(reason))
         {
-            // The 420px minimum width gives the word-wrapping label a fixed width to break lines
+            // The minimum width gives the word-wrapping label a fixed width to break lines
             // against inside the centered stack.
             var why = new Label
             {
                 Text = reason,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 AutowrapMode = TextServer.AutowrapMode.WordSmart,
-                CustomMinimumSize = new Vector2(420, 0),
+                CustomMinimumSize = new Vector2(size.TextWidth, 0),
             };
             why.AddThemeColorOverride("font_color", AshPalette.TextDim);
             stack.AddChild(why);
@@ -62,9 +92,9 @@
 
         if (!string.IsNullOrWhiteSpace(actionText))
         {
-            // This 6px spacer comes on top of the stack's 10px separation and sets the primary
+            // This spacer comes on top of the stack's own separation and sets the primary
             // action apart from the text above it.
-            stack.AddChild(new Control { CustomMinimumSize = new Vector2(0, 6) });
+            stack.AddChild(new Control { CustomMinimumSize = new Vector2(0, size.ActionGap) });
             var btn = new Button { Text = actionText };
             if (!string.IsNullOrWhiteSpace(actionIcon))
                 btn.Icon = AshIcons.Get(actionIcon, AshPalette.TextPrimary, 16);
